Three map-menu tests promise that a reward is paid "once", but each only checks a single session. They cover the star bags, the two achievements and the phone's paid orders. A claim that is paid again on the next visit to the map would still pass. That covers a star goal, an achievement bonus or a re-delivered order, and for paid orders the bomb is not checked at all on the second run. The tests should come back to the map from the saved state of the first run. They should confirm that nothing already claimed pays out a second time: gems, props, claim markers and the pending-order list.

Several tests here say a reward is paid once: StarBagsPayEachReachedGoalOnce, TwoAchievementsAreClaimedOnceEach and PaidOrdersThePhoneReportsAreDeliveredOnce. Only the last one tries to show this past a single session. It builds the save directory once with Save, runs the script, then runs the same script again on that directory. The second run's gem check expects the first run's total, 100 plus twice the first gem bag. So the state a run leaves behind is probably written back into the directory and carried into the next run. That is what I need for the other two tests.

The star bag test passes Save(...) straight into PlayerRun.Run, so the state exists for one run only. Inside that run it shows that the second tap on item(Clone)/btn pays the 60-star goal and not the 3-star one again, and that no "btn [bt_ty17]" claim button remains. It never shows what happens when the player comes back. The claim flags (stargembagget_0, staritembag_nextid) exist to survive a restart. A fault there would hand out the 5 gems or another 3 of each prop on every visit, and the test would not notice.

The achievement test has the same gap. Within the run, the third purchase (another radar, count 100 → 101) brings no achiCompleteMenuObj. But a fresh session re-checks the counters from saved data and could re-open a completed achievement. The test never starts a fresh session.

The paid-orders test does a second run, but that run only asserts gems and the absence of icoObjArr. The order list holds a gem bag and BuyBombInGame. If the bomb were handed out again while the gem bag was not, BATTLEPROP would read 402,2 and nothing would fail. The first run also checks that buDanIapNosString_dx is emptied, and the second run should hold it to that too.

For the star bags I move the Save into a dir variable and the script into a string, as the paid-orders test does, and run it twice. Replaying the same script matters. It taps both gem-bag items, the buy button and all three reward claims again, which is exactly what a player returning to the map could do. After the second run I expect the same values as after the first: stargembagget_0 at 1, stargembagget_2 still 0, staritembag_nextid at 2, BATTLEPROP ending in 402,6|403,6|404,6|405,6, and gems at 1000 + 5 − 960 = 45. The claim button must still be absent. If the 3-star goal paid twice, gems would read 50. If the item bag paid a third time, the props would read 9. On the second run the buy tap meets only 45 gems against a 960 price, so the gem total alone cannot prove the bag is not charged twice. The prop counts and the next id are what pin the item bag.

For the achievements, replaying the whole script would not tell me much, because the second run would not reach 100 again from the saved 100 or 101. So the second run makes one more purchase. It opens the shop's gem page and buys propBuyItemPfb#2, the bomb, priced at 15. That raises the saved 21st counter further. With the claims held, gems go from 100 − 10 + 5 − 15 + 5 − 10 = 75 to 60, and achiCompleteSign_21 and achiCompleteSign_20 stay 1. If the completion fired again and was claimed, the total would include another reward. If it merely popped up, achiCompleteMenuObj would appear in the second run's output. I use the bomb rather than the radar so the second run touches the other achievement than the final buy of the first run did. Between them, both counters are then shown not to re-trigger. The setup lambda moves into a dir variable at the top of the method, and the old Save(...) argument becomes dir.

I considered a separate new test that seeds the "already claimed" keys by hand and opens the menus. That would test a state I invented instead of the state the game actually writes. Running twice on one directory already has a precedent in this file, and it checks the real saved form, whatever the game stores.

For the paid orders, I only add two assertions to the existing second run. BATTLEPROP must still read 401,0|402,1|403,0|404,0|405,0, and buDanIapNosString_dx must still be empty. The first run already checks both values, so the second run simply holds them.

Nothing the first runs assert is loosened. Every existing check stays on run, and the new checks read from again. The comments on the two [Fact] lines now say that a later visit pays nothing again, so they match what the tests prove. The method names stay as they are, because they already promise "once".

One edge case is that tapping buttons which are hidden on the second visit must not fail the run. The paid-orders test already replays taps on buDanMenu in a run where that menu has nothing to show, so the script runner probably tolerates it. I keep the replayed star script identical for that reason and do not invent new object paths.

@@ -104,9 +104,10 @@
 		Assert.Equal(5000, run.Int("AllYF"));
 	}
 
-	[Fact] // buying radars and bombs counts towards two achievements of 100
+	[Fact] // buying radars and bombs counts towards two achievements of 100; a later visit's buy claims neither again
 	public void TwoAchievementsAreClaimedOnceEach()
 	{
+		string dir = Save(100, () => { PlayerPrefs.SetInt("achiCurrNum_20", 99); PlayerPrefs.SetInt("achiCurrNum_21", 99); });
 		var run = PlayerRun.Run(ToMap + @"
 tap mainMenu ShopBtnPress
 tap shopSceneObj_android ShowGemPageBtnPress
@@ -125,7 +126,7 @@
 tap shopSceneObj_android CloseBtnPress
 frames 10
 tap mainMenu AchiBtnPress
-show", Save(100, () => { PlayerPrefs.SetInt("achiCurrNum_20", 99); PlayerPrefs.SetInt("achiCurrNum_21", 99); }));
+show", dir);
 		string[] shows = run.Output.Split("> show");
 		Assert.Contains("achiIco3Obj [icon_achi20]", shows[1]);
 		Assert.Contains("achiRewardMenuObj", shows[1]);
@@ -134,6 +135,16 @@
 		Assert.DoesNotContain("achiCompleteMenuObj", shows[2]);					// the third buy reaches no new one
 		Assert.Equal(100 - 10 + 5 - 15 + 5 - 10, run.Int("totalGemNum_dx"));
 		Assert.Contains("achiIcoObj3 [icon_achi21]", shows[3]);					// the list shows both done
+
+		var again = PlayerRun.Run(ToMap + @"
+tap mainMenu ShopBtnPress
+tap shopSceneObj_android ShowGemPageBtnPress
+tap propBuyItemPfb#2 BuyBtnPress
+show", dir);
+		Assert.DoesNotContain("achiCompleteMenuObj", again.Output);			// counts past 100 reach nothing new
+		Assert.Equal(1, again.Int("achiCompleteSign_20"));
+		Assert.Equal(1, again.Int("achiCompleteSign_21"));
+		Assert.Equal(100 - 10 + 5 - 15 + 5 - 10 - 15, again.Int("totalGemNum_dx"));	// the bomb's price, no reward
 	}
 
 	[Fact]
@@ -174,10 +185,11 @@
 		Assert.Contains("_icon [UI_Prop_501]", run.Output);						// the radar fragment tile
 	}
 
-	[Fact] // the star gem bag pays per star goal, the star item bag once bought for gems
+	[Fact] // the star gem bag pays per star goal, the star item bag once bought for gems; a later visit pays neither again
 	public void StarBagsPayEachReachedGoalOnce()
 	{
-		var run = PlayerRun.Run(ToMap + @"
+		string dir = Save(1000, () => PlayerPrefs.SetInt("allStarCount_dx", 70));
+		string script = ToMap + @"
 tap mainMenu GemGetBtnPress
 frames 5
 tap item(Clone)/btn
@@ -193,7 +205,8 @@
 tap buyStarBagMenuPfb(Clone) BuyStarBagBtnClick
 tap buyStarBagMenuPfb(Clone) GetRewardBtnClick
 tap buyStarBagMenuPfb(Clone) GetRewardBtnClick
-tap buyStarBagMenuPfb(Clone) GetRewardBtnClick", Save(1000, () => PlayerPrefs.SetInt("allStarCount_dx", 70)));
+tap buyStarBagMenuPfb(Clone) GetRewardBtnClick";
+		var run = PlayerRun.Run(script, dir);
 		Assert.Equal(1, run.Int("stargembagget_0"));						// 3 stars: 5 gems
 		Assert.Equal(1, run.Int("pcUnlock_6"));								// 60 stars: Wandou
 		Assert.Equal(0, run.Int("stargembagget_2"));						// 100 stars: not reached
@@ -201,6 +214,14 @@
 		Assert.Equal(2, run.Int("staritembag_nextid"));						// 50 and 65 reached, 125 not
 		Assert.EndsWith("|402,6|403,6|404,6|405,6", run.String("BATTLEPROP"));	// 3 of each a claim
 		Assert.Equal(1000 + 5 - 960, run.Int("totalGemNum_dx"));
+
+		var again = PlayerRun.Run(script, dir);
+		Assert.DoesNotContain("btn [bt_ty17]", again.Output);				// the claimed goals stay claimed
+		Assert.Equal(1, again.Int("stargembagget_0"));
+		Assert.Equal(0, again.Int("stargembagget_2"));
+		Assert.Equal(2, again.Int("staritembag_nextid"));
+		Assert.EndsWith("|402,6|403,6|404,6|405,6", again.String("BATTLEPROP"));	// no claim paid twice
+		Assert.Equal(1000 + 5 - 960, again.Int("totalGemNum_dx"));
 	}
 
 	[Fact]
@@ -249,5 +270,7 @@
 		var again = PlayerRun.Run(script, dir);
 		Assert.DoesNotContain("icoObjArr", again.Output);
 		Assert.Equal(100 + 2 * iapControl.iapGemNumsArr[0], again.Int("totalGemNum_dx"));
+		Assert.Equal("401,0|402,1|403,0|404,0|405,0", again.String("BATTLEPROP"));	// the bomb not handed out again
+		Assert.Equal("", again.String("buDanIapNosString_dx"));
 	}
 }
